The seven converters that turn a managed proxy into a native pointer (wire type, fluid temperature, fluid type, routing condition, routing conditions, routing criterion base, routing preference rule) each spell out the same null-proxy rules in full, including an empty branch that silently stands for "leave the output alone". Anyone changing or checking the rule has to compare seven nested copies. State the rule once and make each converter easy to read. Callers must notice nothing: same pointers written or left alone, same exception type, source location, function name, argument name and text.

All seven converters do the same job. A non-null proxy supplies a pointer through its own accessor, and a null proxy goes through a small decision that depends on the conversion parameter. Only the accessor, the source line number and the converter name differ from one to the next. The decision itself is written out seven times.

That decision has three outcomes. With no conversion parameter, nothing is written. With the InsertNullPtr option, the output becomes null. With any other option, an ArgumentNullExceptionProxy is thrown. The first outcome is expressed as an empty pair of braces followed by an else, which reads like something forgotten rather than a rule. Only the wire type converter has comments inside the decision explaining the other two outcomes, so a reader who arrives at one of the other six bodies gets the nesting without the explanation.

The real cost is drift. If somebody adjusts the treatment of one option in the fluid type converter and misses the routing ones, nothing in the code flags the difference. The copies agree today, so this is not a behaviour bug. It is a rule with seven homes, and I want it to have one.

My plan is a helper, ShouldWriteNullPointer, that takes the conversion parameter and the identity of the converter. It returns false when there is no parameter, returns true for InsertNullPtr, and throws otherwise. Each converter then has two flat branches: a non-null proxy writes the accessor's result, and otherwise a true answer writes null. When the answer is false neither branch runs, and the output keeps what the caller put there.

I considered a generic converter that takes the proxy, the output and a delegate for the accessor. It would shrink the bodies further, but it needs a type parameter used as a pointer target, a constraint on the native types, and a delegate call for a single method call. The accessors have different names on different proxy types, so something per type has to remain anyway. Keeping the accessor call in plain sight in each converter is simpler and leaves every signature as it is.

I also considered letting the helper write the null itself through an untyped double pointer. That would force a cast at every call and hide the write to the output inside another function. A boolean answer keeps both writes to nativeObj in the converter that owns the parameter, which is where a reader looks for them.

The exception details need the most care, because they are the part a caller can inspect. Every copy builds a FunctionIdProxy from a header path, a line number and a function name. The seven header paths share one directory, and in each the file name is the converter name followed by .h. The function name is that same converter name followed by ::ManagedToNative. So one directory constant, ConverterHeaderDirectory, plus the converter name rebuilds both strings exactly.

The line number cannot be derived. Wire type, fluid type, routing criterion base and routing preference rule use 76, while fluid temperature, routing condition and routing conditions use 80. Each converter therefore passes its own number. I type that argument as int, which is what the present literals are; the FunctionIdProxy constructor probably declares an int there, and a build confirms it at once.

Take a null WireTypeProxy with a parameter whose option is not InsertNullPtr. The present lines throw with line 76, a header path ending in APIRbsWireTypeProxyTypeConverter.h, and the function name APIRbsWireTypeProxyTypeConverter::ManagedToNative. Under the new lines the helper receives "APIRbsWireTypeProxyTypeConverter" and 76, puts the directory in front and .h behind for the path, adds ::ManagedToNative for the function name, and throws the same type with the same three values. ArgName and ToString() still come from the parameter, in the same order. The strings are joined only on the throwing path, so ordinary conversions do no extra string work.

Now take a null FluidTemperatureProxy with a null parameter, and an output pointer that the caller has preset to 0x10. The present code enters the empty branch and leaves 0x10 in place. In the new code the helper returns false, the else-if body is skipped, and 0x10 is still there. With InsertNullPtr the output becomes null in both versions. With a non-null proxy the converter never consults the helper, so the conversion parameter is not read at all, just as now.

One small difference exists inside the exception: its stack trace gains the helper as the innermost frame, with the converter directly beneath it. The type, the recorded location and the text do not depend on that frame, and the FunctionIdProxy still names the converter. I accept this, because the recorded function name is what identifies the failing conversion.

The helper can be private, since only the converters need it, and the converters keep their names, parameters and accessibility. The bridge tests call MarshalWireTypeToNative with a proxy, the address of a local and null for the parameter, and that call compiles and behaves as before. The explanatory comments about InsertNullPtr and the recorded source location move into the helper, where they now cover every converter. The statements in the summaries about null handling remain true, because the rules are the same.

I am deliberately not folding in any other repetition. The subject here is what a null proxy means on the way to native code, and mixing in changes with different reasons would make it harder to confirm that nothing a caller sees has moved. It also keeps the check simple: for each converter I compare the accessor, the name and the number with what stands there today.

Tests should pin the null rules per converter, because a wrong name or number passed to the helper is the likeliest slip. For each of the seven I would check a preset output with a null parameter, a preset output with InsertNullPtr, and the throwing case with its path, line and function name. The pair of routing condition and routing conditions deserves particular attention, since their converter names differ by a single letter and both use 80. One case with a non-null proxy and a non-null parameter would confirm that the accessor still wins.

@@ -1,5 +1,10 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Directory of the converter headers that null-argument errors report as their source
+    /// location. The header name is the converter name followed by ".h".
+    /// </summary>
+    private const string ConverterHeaderDirectory = "F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\";
 
     /// <summary>
     /// Moves a native connector-data object out of the record and into a new managed proxy. The
@@ -291,39 +296,47 @@
     }
 
     /// <summary>
+    /// Holds the null rules shared by all Marshal...ToNative converters. It is asked only when the
+    /// proxy is null. True means the converter writes a null pointer. False means there is no
+    /// conversion parameter, and the converter must leave its output as the caller set it. When the
+    /// parameter does not allow null, the call throws instead of returning.
+    /// </summary>
+    private static bool ShouldWriteNullPointer(ManagedProxyToNativeParameter convParam, string converterName, int converterLine)
+    {
+        if (convParam == null)
+        {
+            return false;
+        }
+
+        // The InsertNullPtr option accepts a null argument and passes a null pointer on. Any other
+        // option treats null as an error.
+        if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
+        {
+            return true;
+        }
+
+        // The thrown exception records the converter's source location and function name, together
+        // with the argument name and the parameter's text, so the error identifies which argument
+        // was null.
+        string headerPath = ConverterHeaderDirectory + converterName + ".h";
+        string functionName = converterName + "::ManagedToNative";
+        throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(headerPath, converterLine, functionName), convParam.ArgName, convParam.ToString());
+    }
+
+    /// <summary>
     /// Converts a wire type proxy to its native pointer for an outgoing call. A non-null proxy
     /// supplies the pointer through its own accessor. A null proxy with no conversion parameter
     /// writes nothing, so *nativeObj keeps whatever value the caller put there.
     /// </summary>
     internal static unsafe void MarshalWireTypeToNative(Autodesk.Revit.Proxy.DB.Electrical.WireTypeProxy managedObj, RbsWireType** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-            }
-            else
-            {
-                // The InsertNullPtr option accepts a null argument and passes a null pointer on. Any
-                // other option treats null as an error.
-                if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
-                {
-                    (*nativeObj) = null;
-                }
-                else
-                {
-                    // The thrown exception records the converter's source location and function
-                    // name, together with the argument name and the parameter's text, so the error
-                    // identifies which argument was null.
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRbsWireTypeProxyTypeConverter.h", 76, "APIRbsWireTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-
-            }
-
-        }
-        else
+        if (managedObj != null)
         {
             (*nativeObj) = managedObj.getNativeObjectAsRbsWireType();
+        }
+        else if (ShouldWriteNullPointer(convParam, "APIRbsWireTypeProxyTypeConverter", 76))
+        {
+            (*nativeObj) = null;
         }
 
     }
@@ -395,28 +408,13 @@
     /// </summary>
     internal static unsafe void MarshalFluidTemperatureToNative(Autodesk.Revit.Proxy.DB.Plumbing.FluidTemperatureProxy managedObj, RbsFluidTemperature** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-            }
-            else
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
-                {
-                    (*nativeObj) = null;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRbsFluidTemperatureProxyTypeConverter.h", 80, "APIRbsFluidTemperatureProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-
-            }
-
-        }
-        else
+        if (managedObj != null)
         {
             (*nativeObj) = managedObj.getNativeObjectAsRbsFluidTemperature();
+        }
+        else if (ShouldWriteNullPointer(convParam, "APIRbsFluidTemperatureProxyTypeConverter", 80))
+        {
+            (*nativeObj) = null;
         }
 
     }
@@ -427,28 +425,13 @@
     /// </summary>
     internal static unsafe void MarshalFluidTypeToNative(Autodesk.Revit.Proxy.DB.Plumbing.FluidTypeProxy managedObj, RbsFluidType** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-            }
-            else
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
-                {
-                    (*nativeObj) = null;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRbsFluidTypeProxyTypeConverter.h", 76, "APIRbsFluidTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-
-            }
-
-        }
-        else
+        if (managedObj != null)
         {
             (*nativeObj) = managedObj.getNativeObjectAsRbsFluidType();
+        }
+        else if (ShouldWriteNullPointer(convParam, "APIRbsFluidTypeProxyTypeConverter", 76))
+        {
+            (*nativeObj) = null;
         }
 
     }
@@ -660,28 +643,13 @@
     /// </summary>
     internal static unsafe void MarshalRoutingConditionToNative(Autodesk.Revit.Proxy.DB.RoutingConditionProxy managedObj, RoutingCondition** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-            }
-            else
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
-                {
-                    (*nativeObj) = null;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRoutingConditionProxyTypeConverter.h", 80, "APIRoutingConditionProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-
-            }
-
-        }
-        else
+        if (managedObj != null)
         {
             (*nativeObj) = managedObj.getNativeObjectAsRoutingCondition();
+        }
+        else if (ShouldWriteNullPointer(convParam, "APIRoutingConditionProxyTypeConverter", 80))
+        {
+            (*nativeObj) = null;
         }
 
     }
@@ -707,28 +675,13 @@
     /// </summary>
     internal static unsafe void MarshalRoutingConditionsToNative(Autodesk.Revit.Proxy.DB.RoutingConditionsProxy managedObj, RoutingConditions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-            }
-            else
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
-                {
-                    (*nativeObj) = null;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRoutingConditionsProxyTypeConverter.h", 80, "APIRoutingConditionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-
-            }
-
-        }
-        else
+        if (managedObj != null)
         {
             (*nativeObj) = managedObj.getNativeObjectAsRoutingConditions();
+        }
+        else if (ShouldWriteNullPointer(convParam, "APIRoutingConditionsProxyTypeConverter", 80))
+        {
+            (*nativeObj) = null;
         }
 
     }
@@ -739,28 +692,13 @@
     /// </summary>
     internal static unsafe void MarshalRoutingCriterionBaseToNative(Autodesk.Revit.Proxy.DB.RoutingCriterionBaseProxy managedObj, RoutingCriterionBase** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-            }
-            else
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
-                {
-                    (*nativeObj) = null;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRoutingCriterionBaseProxyTypeConverter.h", 76, "APIRoutingCriterionBaseProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-
-            }
-
-        }
-        else
+        if (managedObj != null)
         {
             (*nativeObj) = managedObj.getNativeObjectAsRoutingCriterionBase();
+        }
+        else if (ShouldWriteNullPointer(convParam, "APIRoutingCriterionBaseProxyTypeConverter", 76))
+        {
+            (*nativeObj) = null;
         }
 
     }
@@ -779,28 +717,13 @@
     /// </summary>
     internal static unsafe void MarshalRoutingPreferenceRuleToNative(Autodesk.Revit.Proxy.DB.RoutingPreferenceRuleProxy managedObj, RoutingPreferenceRule** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-            }
-            else
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.ManagedProxyToNativeOption_InsertNullPtr)
-                {
-                    (*nativeObj) = null;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRoutingPreferenceRuleProxyTypeConverter.h", 76, "APIRoutingPreferenceRuleProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-
-            }
-
-        }
-        else
+        if (managedObj != null)
         {
             (*nativeObj) = managedObj.getNativeObjectAsRoutingPreferenceRule();
+        }
+        else if (ShouldWriteNullPointer(convParam, "APIRoutingPreferenceRuleProxyTypeConverter", 76))
+        {
+            (*nativeObj) = null;
         }
 
     }
